Baku's pull skill grabs whichever opposing actor happens to come first in the zone's actor list, as long as it is inside the pull radius. It does not take the closest one. So a player standing right next to the boss can be skipped in favour of one near the edge of the range. Worse, the skill casts every candidate to a player, so an opposing actor of any other type inside the radius makes the skill throw instead of pulling anyone. The skill should pull the nearest opposing player inside the radius and simply ignore actors that are not players.

OnSkill_01 fetches every actor from ZoneMng.Instance.GetAllActor(false) and walks the list in order. It skips actors on Baku's own team and actors whose game object is inactive. For each remaining actor it computes the full 3D distance to Baku. The first one with a distance strictly below m_PullRange gets handled at once, and the loop ends with break. Handling means three things: turning Baku to face the actor on the horizontal plane, casting the actor to Player, and setting PullPosition before sending the AttackedPull message. The comment above break says outright that this is the first qualifying actor in list order, not the nearest.

That causes two problems. The first is a choice of target. List order in the zone manager probably has nothing to do with position. So which player gets yanked toward the boss is effectively arbitrary, and a player standing close can be passed over for one near the rim of the radius. For a pull skill the natural target is the closest opponent. The second is robustness. The explicit cast ( Player )LstAcotr[i] runs on whatever actor passed the team, activity and distance checks. If an opposing actor that is not a Player is in range, the cast throws InvalidCastException. The skill then does nothing useful and the exception escapes from the animation-driven skill callback.

I want selection and action kept apart inside OnSkill_01. First the loop runs to the end without breaking. It keeps a Player Target and a running best distance, fNearestDist. The best distance starts at m_PullRange, so the radius and the "closer than the best so far" test merge into one comparison, distance < fNearestDist. Each actor is converted with as Player, and a null result means continue. That way non-player actors are filtered before any distance work and can never reach a cast. After the loop, a null Target means nobody qualifies and the method returns. Otherwise the existing rotation code and the PullPosition / AttackedPull sequence run once against Target. They are the same statements, now reading positions from Target instead of LstAcotr[i].

Another option is to keep the early break and only swap the cast for as. That fixes the exception but still picks by list order. I could also sort the list by distance first. That would allocate and sort a list the skill does not own, just to find a minimum, and a single pass with a running best is simpler and cheaper. Moving the search into a separate helper method would also work, but the loop is short. Keeping it inline keeps the team and activity checks exactly where they are today.

The edge cases follow from the comparison. The test stays strict, so an actor exactly at m_PullRange is still out of range, as before. When two players are at exactly the same distance, the later one does not replace the earlier one because the comparison is strict, so the earlier one in list order wins. That keeps the tie case deterministic and close to the old behaviour. If the list is empty, or every actor is filtered out, Target stays null and the method returns early without touching Baku's rotation. Under the old code the loop just finished without rotating, so that case is unchanged. Players on Baku's team and inactive players are still skipped by the two unchanged continue lines.

Here is an example, with Baku at the origin and two opposing players. A is first in the list at (8,0,0). B is second at (0,0,3). Today the loop reaches A first, and 8 is below 10, so Baku turns to yaw 90 and A is pulled. B is never considered. With the new lines A sets the best distance to 8. B at distance 3 beats it, so B is pulled. Atan2(3, 0) gives 90 degrees, so the yaw is -90 + 90 = 0, and Baku faces +z toward B.

A second example has an opposing actor that is not a Player first in the list at distance 2, and a player at distance 6 after it. Today the first actor passes the distance test and the cast throws, so nobody is pulled. With the new lines the first actor becomes null under as and is skipped. The player at 6 is below the starting bound of 10, so it becomes the target and is pulled normally.

Some comments have to follow the new behaviour. The file header says OnSkill_01 pulls one nearby active actor, and that should now say the nearest active player inside the pull range, with other actor types ignored. The comment about the cast throwing no longer applies, so it shrinks to the part about PullPosition being set before AttackedPull. The comment about only the first qualifying actor being pulled goes away together with break. The Atan2 comment stays as it is, only re-indented, because the yaw calculation itself does not change. The m_PullRange summary stays true as well, since it still bounds the search with a full 3D distance. No signatures or message names change, so whatever receives AttackedPull sees the same call.

A test should pin down three things. With two opposing players in range, the closer one gets AttackedPull whatever their list order. An opposing actor that is not a Player inside the radius is ignored without an exception. A player exactly at m_PullRange is not pulled. A fourth check, with two players at identical distance, should confirm that the one earlier in the list wins.

@@ -1,6 +1,7 @@
 /*
  * Baku is an Enemy boss. Init prepares summons from monster data when that data is present.
- * OnSkill_01 turns Baku toward one nearby active actor of another team and pulls it in. OnSkill_03
+ * OnSkill_01 turns Baku toward the nearest active Player of another team inside the pull range
+ * and pulls it in; actors that are not players are ignored. OnSkill_03
  * takes one free summon object and starts it through the DelaySummonMobStart coroutine. OnSkill_04
  * applies skill04 as a buff on Baku.
  */
@@ -37,34 +38,43 @@
     void OnSkill_01( int nSkillID )
     {
         List< Actor > LstAcotr = ZoneMng.Instance.GetAllActor(false);
+        // Pick the nearest eligible player strictly inside m_PullRange. On equal distance the
+        // one earlier in list order is kept.
+        Player Target = null;
+        float fNearestDist = m_PullRange;
         for( int i = 0; i < LstAcotr.Count; i++ ) 
         {
             if( m_eTeam == LstAcotr[i].m_eTeam ) continue;
 			if( LstAcotr[i].gameObject.activeInHierarchy == false ) continue;
 			
-            float distance = Vector3.Distance( LstAcotr[i].gameObject.transform.position , this.transform.position );
-            if( distance < m_PullRange )
+            // Only players can be pulled; any other actor type is skipped instead of cast.
+            Player Candidate = LstAcotr[i] as Player;
+            if( Candidate == null ) continue;
+
+            float distance = Vector3.Distance( Candidate.gameObject.transform.position , this.transform.position );
+            if( distance < fNearestDist )
             {
-                Quaternion rot = new Quaternion( 0 , 0 , 0 , 0 );
-                float xh = LstAcotr[i].gameObject.transform.position.x - this.transform.position.x;
-                float yh = LstAcotr[i].gameObject.transform.position.z - this.transform.position.z;
-
-                // Atan2 of the z and x offsets gives the angle from the world x axis. Negating it
-                // and adding 90 turns it into a Unity yaw that faces the target. For example, a
-                // target straight along +x gives an angle of 0 and a yaw of 90.
-                rot.eulerAngles = new Vector3( 0 , -Mathf.Atan2( yh , xh ) * 180 / Mathf.PI + 90 , 0 );
-                this.transform.rotation = rot;
-                
-                // The cast to Player throws if the actor is of another type. PullPosition is set
-                // before the AttackedPull message, so the receiver can read Baku's position.
-                Player Target = ( Player )LstAcotr[i];
-                Target.PullPosition = this.gameObject.transform.position;
-                Target.SendMessage("AttackedPull");
-                
-                // Only the first qualifying actor in list order is pulled, not the nearest one.
-                break;
+                Target = Candidate;
+                fNearestDist = distance;
             }
         }
+        if( Target == null ) return;
+
+        Quaternion rot = new Quaternion( 0 , 0 , 0 , 0 );
+        float xh = Target.gameObject.transform.position.x - this.transform.position.x;
+        float yh = Target.gameObject.transform.position.z - this.transform.position.z;
+
+        // Atan2 of the z and x offsets gives the angle from the world x axis. Negating it
+        // and adding 90 turns it into a Unity yaw that faces the target. For example, a
+        // target straight along +x gives an angle of 0 and a yaw of 90.
+        rot.eulerAngles = new Vector3( 0 , -Mathf.Atan2( yh , xh ) * 180 / Mathf.PI + 90 , 0 );
+        this.transform.rotation = rot;
+                
+        // PullPosition is set before the AttackedPull message, so the receiver can read
+        // Baku's position.
+        Target.PullPosition = this.gameObject.transform.position;
+        Target.SendMessage("AttackedPull");
+                
     }
     void OnSkill_03( int nSkillID )
     {
